Overlapping keywords in the autolink search can make a match disappear although nothing that gets linked covers it. With "New York", "York City" and "City Garden" as keywords, the text "New York City Garden" yields only "City Garden": "New York" loses to "York City", which then loses in turn. Likewise a short keyword is forgotten when a longer one ending at the same place is rejected. Overlaps should be settled among all valid matches together: the longest wins, the earlier one on equal length, and anything clear of the winners is kept. Results and counts may change only where such overlaps occur.

The search decides overlaps while it is still reading. For each character it keeps one match in lastOccurence, the best one ending there, and then compares it with doneOccurences, the matches found so far that may still be displaced. A newcomer longer than every pending match it touches removes them all, and otherwise it is dropped. Each decision is final, and that is the cause of the trouble: a match that is thrown away never gets a second look, even when the match that beat it is thrown away a few characters later.

The first way to lose a match is a chain. Take "New York City Garden" with the keywords "New York", "York City" and "City Garden". At index 7 "New York" becomes pending with span 0 to 7. At index 12 "York City" arrives with position 4; since 4 is not beyond 7 and its 9 characters beat 8, RemoveRange drops "New York". At index 19 "City Garden" arrives with position 9, overlaps 4 to 12, has 11 characters, and removes "York City". Only "City Garden" remains, although positions 0 to 7 are covered by nothing.

The second way is the single slot per end position. Take "Grand New York" with "Grand New", "New York" and "York". "Grand New" is pending at 0 to 8. At index 13 both "New York" and "York" end, and the comparison on lastOccurence keeps only the longer one. It starts at 6, overlaps "Grand New", and with 8 characters against 9 it is dropped. "York" at 10 to 13 touches nothing pending, but it has already been discarded.

Both losses share one root: the choice is made before all the competitors are known. I want to collect every match that passes the separator and uppercase checks, and choose only when no later match can reach the collected ones. The loop already knows such a moment. When the root has no transition for the current character, no partial match spans it, so anything found later starts after it. Today the pending list is emptied there and again after the loop, and those two points are exactly where the choice should be made.

The rule itself should not change: longer beats shorter, and on equal length the earlier match stays. Applied to a complete group it becomes a simple procedure. I sort the candidates by pattern length, longest first, then by position, and walk through them. A candidate whose characters are all still free wins and takes them; a candidate that meets a taken character is dropped. Nothing is rejected on account of a match that does not itself survive.

With the first example the order becomes "City Garden", "York City", "New York". The first takes 9 to 19, the second meets a taken character at 9 and falls, and the third finds 0 to 7 free and wins. In the second example "Grand New" takes 0 to 8, "New York" fails at 6, and "York" takes 10 to 13. Both texts now give two matches instead of one.

A smaller repair would be to remember displaced matches and restore them when their conqueror falls. I decide against it. Restoring one match can collide with another restored one, so the pending list would need a second set of rules, and it would still do nothing for the shorter match with the same end. Maximising the total covered length is another possibility, but it would let two short matches defeat a longer one between them, which contradicts the preference the code follows today.

Several references can cover exactly the same span. There the present comparison goes through SearchedReference.CompareTo, which on equal length prefers the lower Priority number, and the strict test keeps the first one found on a full tie. I keep that decision at the moment a match is collected, by looking back over the candidates with the same End. It also guarantees that no two candidates share both length and position. That matters because List.Sort is not stable: with a unique key the order is fully determined, and the choice cannot depend on how the sort works internally.

The static type matters in that comparison. ReferenceOccurence has its own CompareTo that orders by Position, so comparing two occurrences directly would pick the positional overload. Calling it on the SearchedReference variable keeps the length and priority comparison. The new ordering for overlaps gets a separate named method next to the positional one, since the natural order of ReferenceOccurence has to stay by position.

To know which characters are taken I use an array of bool covering just the group, from the smallest Position to the last End. Candidates arrive in order of end, so the last one gives the upper bound, while the smallest start has to be searched for, because a later candidate can start earlier. Checking a candidate costs at most its own length, which is modest for keywords, and it avoids comparing every pair. An empty pattern occupies no characters, so both loops skip it and it conflicts with nothing; a group made only of such a match gives an array of length zero or more, never a negative size.

The winners come out longest first, but today matches reach the collection in text order. That order probably matters for picking one occurrence per reference on equal priority, so I sort the winners by position before adding them. They do not overlap, so this is also their order of end. The helper then empties the candidate list, because sorting has destroyed its order by end and nobody should keep appending to it.

Some results do change for callers beyond extra matches. In "Grand Old New York City Bar", suppose "Grand Old New", "New York City", "York City" and "City Bar" are keywords. Today "New York City" ties at 13 characters with "Grand Old New" and is dropped, "York City" was never considered, and "City Bar" is kept. Under the full rule "York City", at 14 to 22 with 9 characters, beats "City Bar" with 8. That follows from the rule and is right, but it means one match can give way to another. Counts per reference can rise, and the occurrence chosen for a link can move to a newly found one.

Callers need no adjustment. The trees come from BuildSearchTree, which AutolinksTreeCache and the admin tests call, and neither its signature nor the tree is affected. For two matches that overlap with no third involved, longer still beats shorter and the earlier still wins a tie, so ordinary texts keep their matches. The comments that describe the pending list and the best match per position become false and have to follow, including the overview at the top of the file.

Tests should pin the two short examples with their positions, plus the "City Bar" case, so that the full rule is fixed and not only the added matches. Beside them belong the cases that must hold still: "New York" followed by a longer "York City" alone gives only the longer, two overlapping matches of equal length give the earlier, and two references with the same pattern give the one with the lower Priority number. A text in which one keyword occurs several times with equal priority should still link the first occurrence.

@@ -2,8 +2,8 @@
  * Finds keyword matches in a text with an Aho-Corasick style automaton and wraps the chosen
  * matches in autolink tags. BuildSearchTree turns SearchedReference patterns into a trie of
  * TreeNode objects, then adds failure links and merged results. doSearchAutolinks walks that tree
- * one character at a time, keeps the best match ending at each position, resolves overlaps, and
- * gathers matches in a ReferenceOccurenceCollection grouped by Id and TypeNu. CreateAutolinks then
+ * one character at a time, collects every match, settles overlaps in favour of the longest, and
+ * gathers the winners in a ReferenceOccurenceCollection by Id and TypeNu. CreateAutolinks then
  * takes one top-priority occurrence per reference, sorted by position, and ReplaceAutolinks
  * inserts tags into the original text; the search only reads the tree.
  */
@@ -81,11 +81,9 @@
                 var isLatin = languageMode == LanguageMode.Latin;
                 var isInternational = languageMode == LanguageMode.International;
 
-                // doneOccurences holds pending matches, in order of end position, that a longer
-                // overlapping match may still displace. lastOccurence is the best match ending at
-                // the current character and is cleared after each character.
-                List<ReferenceOccurence> doneOccurences = new List<ReferenceOccurence>();
-                ReferenceOccurence lastOccurence = null;
+                // candidates holds every valid match, in order of end position, that a match still
+                // to come may overlap. Winners are chosen only when the whole group is known.
+                List<ReferenceOccurence> candidates = new List<ReferenceOccurence>();
 
                 for (; textId < text.Length; textId++)
                 {
@@ -144,16 +142,12 @@
                     {
                         currentNode = nextNode;
                     }
-                    else if (doneOccurences.Count > 0)
+                    else if (candidates.Count > 0)
                     {
                         // At the root with no transition, no partial match spans this character,
-                        // so any later match starts after it and cannot overlap the pending ones.
-                        // They are committed now.
-                        foreach (var occurence in doneOccurences)
-                        {
-                            occurences.Add(occurence);
-                        }
-                        doneOccurences.Clear();
+                        // so any later match starts after it and cannot overlap the candidates.
+                        // Their overlaps are settled now.
+                        commitCandidates(candidates, occurences);
                     }
 
                     // Results lists every pattern ending at this state, including those merged
@@ -205,15 +199,10 @@
                                 {
                                     if (isUpper)
                                     {
-                                        // Among matches ending at textId, this keeps the greatest
-                                        // by SearchedReference.CompareTo: the longer pattern
-                                        // first, then the lower Priority number. Example: at the
-                                        // end of "New York", "New York" (8 chars) beats "York"
-                                        // (4).
-                                        if (lastOccurence == null || reference.CompareTo(lastOccurence) > 0)
-                                        {
-                                            lastOccurence = new ReferenceOccurence(reference, begin);
-                                        }
+                                        // Shorter matches with the same end are collected too:
+                                        // "York" can still win when "New York" loses to a longer
+                                        // match before it.
+                                        addCandidate(candidates, reference, begin);
                                     }
                                 }
                             }
@@ -222,54 +211,10 @@
 
 
                     }
-
-                    // Pending matches are ordered by End, so walking back from the last one visits
-                    // exactly those whose End reaches lastOccurencePos.
-                    if (lastOccurence != null)
-                    {
-                        int lastOccurencePos = lastOccurence.Position;
-                        bool inTheMiddle = true;
-
-                        if (doneOccurences.Count > 0)
-                        {
-                            // Example: pending "New York" at 0..7 and new "York City" at 4..12
-                            // overlap because 4 <= 7. Since 9 > 8, "New York" is removed and "York
-                            // City" is added; a shorter newcomer would be dropped instead.
-                            int firstOverlap = doneOccurences.Count;
-                            // Overlap with pending matches: the longer one replaces all of them,
-                            // otherwise the new match is dropped. With equal lengths the earlier
-                            // one wins.
-                            while (firstOverlap > 0 && lastOccurencePos <= doneOccurences[firstOverlap - 1].End)
-                            {
-                                ReferenceOccurence previous = doneOccurences[firstOverlap - 1];
-                                if (lastOccurence.Pattern.Length <= previous.Pattern.Length)
-                                {
-                                    inTheMiddle = false;
-                                }
-                                firstOverlap--;
-                            }
-                            if (inTheMiddle)
-                            {
-                                // This removes every pending match from the first overlapping one
-                                // to the end, all of them shorter than the new match.
-                                doneOccurences.RemoveRange(firstOverlap, doneOccurences.Count - firstOverlap);
-                            }
-                        }
-
-                        if (inTheMiddle)
-                        {
-                            doneOccurences.Add(lastOccurence);
-                        }
-
-                        lastOccurence = null;
-                    }
-                }
-
-                // Matches still pending at the end of the text are committed here.
-                foreach (var occurence in doneOccurences)
-                {
-                    occurences.Add(occurence);
-                }
+                }
+
+                // Candidates left at the end of the text are settled here.
+                commitCandidates(candidates, occurences);
             }
             return occurences;
         }
@@ -407,6 +352,74 @@
 
         
 
+        /// <summary>
+        /// Appends a match to candidates, which stay in order of end position. Of several
+        /// references with the same span only the one with the lowest Priority number is kept, and
+        /// the first one found on ties.
+        /// </summary>
+        private static void addCandidate(List<ReferenceOccurence> candidates, SearchedReference reference, int position)
+        {
+            var candidate = new ReferenceOccurence(reference, position);
+            for (var i = candidates.Count - 1; i >= 0 && candidates[i].End == candidate.End; i--)
+            {
+                if (candidates[i].Position != position) continue;
+
+                // The same span means the same length, so CompareTo decides by Priority here.
+                if (reference.CompareTo(candidates[i]) > 0)
+                {
+                    candidates[i] = candidate;
+                }
+                return;
+            }
+            candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Settles the overlaps among candidates, adds the winners to occurences in text order and
+        /// empties candidates. The longest match wins, the earlier one on equal length, and a match
+        /// is dropped only if it overlaps a winner.
+        /// </summary>
+        private static void commitCandidates(List<ReferenceOccurence> candidates, ReferenceOccurenceCollection occurences)
+        {
+            if (candidates.Count == 0) return;
+
+            // The last candidate has the greatest End, but any of them may start first.
+            var spanEnd = candidates[candidates.Count - 1].End;
+            var spanBegin = candidates[0].Position;
+            foreach (var candidate in candidates)
+            {
+                spanBegin = Math.Min(spanBegin, candidate.Position);
+            }
+
+            // Example: "New York" 0..7, "York City" 4..12 and "City Garden" 9..19. The last one is
+            // the longest and wins, "York City" overlaps it, and "New York" is free to win too.
+            var taken = new bool[spanEnd - spanBegin + 1];
+            var winners = new List<ReferenceOccurence>();
+            candidates.Sort(ReferenceOccurence.CompareByPreference);
+            foreach (var candidate in candidates)
+            {
+                var isFree = true;
+                for (var i = candidate.Position; i <= candidate.End && isFree; i++)
+                {
+                    isFree = !taken[i - spanBegin];
+                }
+                if (!isFree) continue;
+
+                for (var i = candidate.Position; i <= candidate.End; i++)
+                {
+                    taken[i - spanBegin] = true;
+                }
+                winners.Add(candidate);
+            }
+
+            winners.Sort();
+            foreach (var winner in winners)
+            {
+                occurences.Add(winner);
+            }
+            candidates.Clear();
+        }
+
         private static bool isWordSeparator(char c, String delim)
         {
             return (!c.Equals(delim) && !c.Equals('\0'.ToString()) && wordRegex.IsMatch(c.ToString()));
@@ -547,6 +560,16 @@
             {
                 if (other == null) return -1;
                 return Position.CompareTo(other.Position);
+            }
+
+            /// <summary>
+            /// Orders matches by their claim to the text when they overlap: the longer pattern
+            /// first, then the earlier position.
+            /// </summary>
+            internal static int CompareByPreference(ReferenceOccurence x, ReferenceOccurence y)
+            {
+                var result = y.Pattern.Length.CompareTo(x.Pattern.Length);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
             }
         }
 
